A builder can animate an object's position, alpha and sprite every frame, but nothing else. Gauges that grow, badges that pulse, arrows that turn and panels that change drawing order all need hand-written Update code that reaches into the widget and transform, and anything resized that way ends up with a collider that no longer matches what is drawn. The builder should also drive size, depth, colour, scale and rotation each frame. A box collider should keep matching a resized widget, and positions measured from an edge should follow the new size in the same frame.

Today the per-frame side of the builder is a short list of delegates: UpdatePosition, UpdateAlpha, UpdateSprite and a free-form Update. OnUpdate first asks IsDestroy and, if the answer is no, applies each set delegate to the object in that order. Everything else a widget can change over time, such as its width and height, depth, colour, scale and rotation, has to be done inside Update. That means each caller fetches the component itself, repeats the null checks the builder already makes for UpdateAlpha, and learns NGUI details the builder exists to hide.

The construction side already has a matching property for most of these. Width and Height, Depth, LocalScale and LocalEulerAngles are all set once in Create or SetWidget. So the gap is the per-frame half for the same things. I want UpdateSize, UpdateDepth, UpdateColor, UpdateLocalScale and UpdateLocalEulerAngles, named to match the existing properties. They sit next to UpdateSprite and follow the same style: a Func whose result is applied to the object.

Size is the one with real consequences. ToLocalPosition places the object by its size for every VFPositionType except Center, and Size reads the widget's width and height. If UpdatePosition ran before a resize in the same frame, an edge-anchored object would be placed for last frame's size and lag one frame behind its own growth. So in OnUpdate the size goes first, then depth, then position. Scale, rotation, colour and alpha follow, and Update stays last as the catch-all it is now.

Take a widget at 100 by 50 with a BoxCollider of 100 by 50. Its UpdateSize returns (200, 0) and its UpdatePosition returns a position of a non-centre type. Today there is no size delegate, so the widget stays 100 by 50 unless Update resizes it. If it does, the collider keeps its old 100 by 50 and ToLocalPosition measured it at 100 by 50, because Update runs after the position. With the new lines, the width becomes 200 and the height stays 50, because a part at zero or below means "keep". The collider becomes 200 by 50, and ToLocalPosition gets 200 by 50 in the same frame. The zero-means-keep rule matches how SetWidget treats Width and Height, where only values above zero are applied, so a caller can drive one axis alone.

The collider matters because NGUI only sends touches to objects with a collider. Create adds one through VFBuildHelper.AddBoxCollider when HasBoxCollider is set or a flick is wanted, sized from the widget at that moment. Once UpdateSize is in play, that size is stale. I could call an NGUI helper that fits the collider to the widget's bounds, but that would include children and could size it differently from the builder's own helper. So I set the BoxCollider's size and centre directly from the widget, and leave the collider's z values alone. Setting the centre from widget.localCenter keeps a widget with a non-centre pivot covered. I only touch the collider when the width or height actually changed, so a collider someone sized on purpose in AddSetting is not rewritten every frame while the size holds still.

I round the Vector2 to whole units with Mathf.RoundToInt, because widget sizes are ints and the builder's Width and Height are ints too. I compare against the current width and height before assigning. NGUI may clamp a width below its minimum, so the value read back can differ from the one asked for. The collider is therefore sized from the widget's own width and height after the assignment, not from the request.

A plain holder has no widget, and there would be nothing for UpdateSize to resize. Today AddComponents makes a UITexture when there is a Texture or a positive Width or Height. I widen that condition to also cover a set UpdateSize. That way a builder that only says "size comes from this delegate" still gets a widget, just as a builder with UpdateSprite but no Sprite already gets a UISprite. The class summary names this rule, so I extend it there too. Without a widget, the resize helper simply returns. That fits how UpdateAlpha does nothing when there is no UIRect.

Depth has two meanings here. The Depth property's comment says a panel builder's depth is its UIPanel's depth. So UpdateDepth checks for a UIPanel first and sets its depth, and only otherwise sets the widget's depth. That mirrors what the construction side probably does in the panel builder's override. As with size, I assign only when the value differs. Changing depth on NGUI widgets and panels makes them re-sort and rebuild their draw calls, and doing that every frame for an unchanged value would be wasteful.

Colour and alpha overlap, because a widget's colour carries its own alpha. I let UpdateColor run before UpdateAlpha, so a caller using both gets the colour's RGB with the alpha from UpdateAlpha. The delegate's comment says so. UpdateColor only applies to a UIWidget, since colour is a widget concept. UpdateAlpha keeps working on any UIRect as it does now.

Scale and rotation are plain transform writes with no NGUI involvement: localScale and localEulerAngles, the same members Create sets from LocalScale and LocalEulerAngles. They go after the position so the three transform writes sit together. Their order among themselves does not matter, because each sets a separate part of the transform.

I considered a per-frame texture as well, but Texture.Load would run every frame unless the builder tracked, per created object, which texture it last applied. One builder can create several objects, since Children are created under each parent, and there is no per-object state to hang that on. That is better left out than done badly.

Existing behaviour stays put. The IsDestroy check and its DestroyImmediate path are untouched and still come first. UpdatePosition, UpdateAlpha, UpdateSprite and Update keep their relative order. With none of the new delegates set, OnUpdate does exactly what it did. The AddComponents change only matters when UpdateSize is set, which nobody sets today. None of the new members is evaluated in Create. That matches how UpdateSprite and UpdatePosition first take effect on the first frame, so callers get one consistent rule.

A test should pin several things. First, a resize with one part at zero keeps the other dimension. Second, a BoxCollider follows a changed size but is left alone when the size repeats. Third, an edge-anchored UpdatePosition sees the new size in the same frame. Fourth, UpdateDepth goes to the UIPanel when there is one and to the widget otherwise. Fifth, UpdateAlpha overrides the alpha part of UpdateColor. Finally, a builder with only UpdateSize gets a UITexture rather than a bare holder.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Describes one GameObject with an NGUI widget: a UISprite when it has a Sprite, otherwise a
-	/// UITexture when it has a Texture or a size, otherwise no widget (a plain holder).
-	/// Per-frame members are run by a VFBuilderBehaviour that Create adds to the object.
+	/// UITexture when it has a Texture, a size or an UpdateSize, otherwise no widget (a plain holder).
+	/// Per-frame members are run by a VFBuilderBehaviour that Create adds to the object; besides the
+	/// position, alpha and sprite they can drive the size, depth, colour, scale and rotation.
 	/// </summary>
 	public class VFGameObjectBuilder : IVFGameObjectBuilder
 	{
@@ -82,6 +83,22 @@
 
 		/// <summary>A null result keeps the current sprite.</summary>
 		public Func<IVFSprite> UpdateSprite { get; set; }
+
+		/// <summary>
+		/// The widget's width and height; a part at zero or below keeps the current one. Runs before
+		/// UpdatePosition, so a position placed by an edge follows the new size in the same frame,
+		/// and a box collider on the object is resized with the widget.
+		/// </summary>
+		public Func<Vector2> UpdateSize { get; set; }
+
+		/// <summary>The widget's depth (a panel builder's: its UIPanel's depth).</summary>
+		public Func<int> UpdateDepth { get; set; }
+
+		/// <summary>The widget's colour; UpdateAlpha, when also set, has the last word on alpha.</summary>
+		public Func<Color> UpdateColor { get; set; }
+
+		public Func<Vector3> UpdateLocalScale { get; set; }
+		public Func<Vector3> UpdateLocalEulerAngles { get; set; }
 		public Action Update { get; set; }
 
 		#endregion
@@ -151,7 +168,7 @@
 				SetSprite(sprite, Sprite);
 				widget = sprite;
 			}
-			else if (Texture != null || Width > 0 || Height > 0)
+			else if (Texture != null || Width > 0 || Height > 0 || UpdateSize != null)
 			{
 				var texture = gameObject.AddComponent<UITexture>();
 				if (Texture != null) texture.mainTexture = Texture.Load();
@@ -191,6 +208,50 @@
 			return position.ToVector3(size.x, size.y);
 		}
 
+		/// <summary>
+		/// Resizes the widget, leaving a part at zero or below as it is. When the size changes, a box
+		/// collider on the object is made to cover the widget again. Without a widget nothing happens.
+		/// </summary>
+		void ApplySize(GameObject gameObject, Vector2 size)
+		{
+			var widget = gameObject.GetComponent<UIWidget>();
+			if (widget == null) return;
+
+			int width = Mathf.RoundToInt(size.x);
+			int height = Mathf.RoundToInt(size.y);
+			bool changed = false;
+			if (width > 0 && width != widget.width)
+			{
+				widget.width = width;
+				changed = true;
+			}
+			if (height > 0 && height != widget.height)
+			{
+				widget.height = height;
+				changed = true;
+			}
+			if (!changed) return;
+
+			var collider = gameObject.GetComponent<BoxCollider>();
+			if (collider == null) return;
+			Vector3 center = widget.localCenter;
+			collider.size = new Vector3(widget.width, widget.height, collider.size.z);
+			collider.center = new Vector3(center.x, center.y, collider.center.z);
+		}
+
+		/// <summary>Sets the UIPanel's depth when the object has one, otherwise the widget's.</summary>
+		void ApplyDepth(GameObject gameObject, int depth)
+		{
+			var panel = gameObject.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				if (panel.depth != depth) panel.depth = depth;
+				return;
+			}
+			var widget = gameObject.GetComponent<UIWidget>();
+			if (widget != null && widget.depth != depth) widget.depth = depth;
+		}
+
 		#endregion
 
 		#region 毎フレーム
@@ -208,7 +269,17 @@
 				UnityEngine.Object.DestroyImmediate(gameObject);
 				return false;
 			}
+			// Size first: ToLocalPosition measures the widget for positions placed by an edge.
+			if (UpdateSize != null) ApplySize(gameObject, UpdateSize());
+			if (UpdateDepth != null) ApplyDepth(gameObject, UpdateDepth());
 			if (UpdatePosition != null) gameObject.transform.localPosition = ToLocalPosition(gameObject, UpdatePosition());
+			if (UpdateLocalScale != null) gameObject.transform.localScale = UpdateLocalScale();
+			if (UpdateLocalEulerAngles != null) gameObject.transform.localEulerAngles = UpdateLocalEulerAngles();
+			if (UpdateColor != null)
+			{
+				var widget = gameObject.GetComponent<UIWidget>();
+				if (widget != null) widget.color = UpdateColor();
+			}
 			if (UpdateAlpha != null)
 			{
 				var rect = gameObject.GetComponent<UIRect>();
